The shop list implements its buy/sell filtering twice over. Filling a node and sizing the list each have their own buy loop and sell loop, so the same rules are written four times: which table to scan, and which rows count as sellable or buyable. Any change to those rules, such as a new sell condition, has to be made in matching places, and a miss would make the node count disagree with the nodes that get filled. The filtering should live in one place for each mode. The list must show exactly the same items, in the same order, in both modes.

Today the buy/sell decision appears in several places. SetNodeCreateLength has an `if (IsBuy)` branch with one counting loop and an `else` branch with a second one. SetNodeUnique has the same split, with two more loops that walk the same tables to find the `_index`-th matching row. The two branches of each pair differ in only two things. One is the length of the table: `origSet.itemData.GetLength(0)` when buying and `origSet.GetItemArrayLength()` when selling. The other is the test: `IsCheckBuyItem(origSet.itemData[ii, 3])` versus `IsCheckSellItem(ii)`. Everything else is copied, including the counting, the `continue`, the `bSet.HardKeyGroupIndex` assignment and the `SetNode` call.

This matters because SetNodeCreateLength and SetNodeUnique must agree exactly. The count from SetNodeCreateLength becomes `CreateLength` or `LimitInfiniteNodeLength`, and SetNodeUnique is then asked for indexes in that range. If someone tightens the sell test in one loop and forgets the twin, the list makes nodes that SetNodeUnique cannot fill, or it hides items it should show. At present the four loops do match. The risk lies in keeping them matched, not in any current bug.

I want each rule to exist once. I'll add a method that returns the length of the table the current mode scans. I'll add a second method that says whether row `_id` passes the current mode's filter. Both read `IsBuy`, which SetNodeCreateLength sets before any node is filled, as the class summary says. On top of these I'll add a method that returns the row of the `_index`-th matching item, or -1 if fewer items match. SetNodeUnique then shrinks to one lookup, an early return on -1, the `HardKeyGroupIndex` assignment and the `SetNode` call. SetNodeCreateLength counts with a single loop over the same two methods.

I also considered keeping one `if (IsBuy)` in each method and pulling out only the loop bodies. That still leaves two places that pick the table length, and those are exactly the places that could drift apart. Another option is a delegate or predicate chosen once per mode. It would work, but it adds machinery nothing else in the class uses, and a plain method that branches on the bool is closer to how the file already reads. I'm keeping IsCheckBuyItem and IsCheckSellItem unchanged. They hold the actual rules, the bitmask on `ShopKind` and the owned/sellable checks, and the new filter method only chooses between them.

The lookup method must count the same way as today. The old loop starts with `cnt` at 0, skips rows that fail the filter, and increments `cnt` only on a matching row that is not the wanted one. The new loop checks `cnt == _index` on a matching row and returns that row, otherwise increments `cnt`. These are equivalent: the k-th matching row is returned for `_index` k. If the loop runs out, the old code fell through without touching `_obj`. The new code returns -1, and SetNodeUnique returns before it touches `bSet` or calls `SetNode`. The node is left unchanged, as the doc comment on SetNodeUnique already says, so that comment needs no change. A negative `_index` never equals `cnt`, so it also gives -1 and a node left unchanged, the same as before.

Here is an example for buying. Take `ShopKind` 5, which the bitmask comment says shows kinds 1 and 3, and four itemData rows whose column 3 holds kinds 1, 2, 3, 1. Today the buy counting loop accepts rows 0, 2 and 3, so `cnt` is 3. Since 3 is small, `CreateLength` is probably 3 with `ListType` Limit, depending on `NodeLength`. SetNodeUnique with `_index` 1 skips row 1 and reaches row 2 with `cnt` equal to 1, so it fills the node with item 2. Under the new lines the counting loop calls the filter method on the same four rows and gets 3. The lookup with `_index` 1 runs as follows: row 0 matches with `cnt` 0, so `cnt` becomes 1; row 1 fails; row 2 matches with `cnt` equal to 1 and is returned. The node gets item 2. With `_index` 3, both versions run off the end and the node stays as it was.

For selling, suppose `GetItemArrayLength()` is 3, the player owns one of item 0 and two of item 2, and `isItem[0, 0]` is false. Today the sell loop drops row 0 because it cannot be sold, drops row 1 because the player owns none, and keeps row 2, so the count is 1 and `_index` 0 maps to item 2. The new filter method sends every row to the same IsCheckSellItem and gets the same answers, so the count is 1 and the lookup for 0 returns 2.

The mode switch at the top of SetNodeCreateLength is an eight-line if/else that assigns `true` or `false` to `IsBuy`. It becomes the single assignment `IsBuy = (_id == 0);`. The existing comment that `_id` 0 means buying and anything else means selling stays, with the 購入 and 売却 labels folded into it. The assignment must still come before the count, because the filter methods read `IsBuy`. If it came after, the count would use the previous mode while SetNodeUnique used the new one.

Once the loops are gone, the `origSet` and `maxNum` locals in SetNodeUnique serve no purpose, and so does `origSet` in SetNodeCreateLength. I'm dropping them. `maxNum` in SetNodeCreateLength becomes a local set from the new length method. The Japanese labels for the buy and sell checks move into the filter method, next to the branch they describe. The comment explaining that `cnt` counts matching items rather than itemData rows moves into the lookup method. That method serves both modes, so I'm changing "itemData rows" to just "rows", which keeps the comment true for selling as well.

One small behavioural difference: the old loops fetched `SingletonMonoBehaviour<OriginalGameData>.Instance` once per call, and the new filter reads it once per row when buying. IsCheckSellItem already fetches the instance on every call, so selling has always paid this cost. Buying now pays it too. It is a property read on a singleton over a table of item rows, so I'm not worried, and caching it would need the instance passed around or kept in a field.

The rest of the program is unaffected. SetNode keeps its signature and body, and the field scene still calls it directly with a chosen item ID after setting `ShopKind`. That path never goes through the filtering, so it does not change. `ShopKind` and `IsBuy` keep their names and meaning. The new methods are private, so nothing outside the class can rely on them.

The tail of SetNodeCreateLength still compares `cnt` with `NodeLength` and picks Limit or LimitInfinite from it. Since the new count equals the old one for every table state, `CreateLength`, `LimitInfiniteNodeLength` and `ListType` come out as before.

A test should fix the link between the two entry points. For a given `ShopKind` and item table, in each mode, every `_index` from 0 up to one less than the count must fill a node with the expected item ID in table order. The index equal to the count must leave the node unchanged. Good cases are a buy table that mixes kinds on and off the mask, including a NONE row, and a sell table with zero-owned and unsellable rows between sellable ones. A test should also call SetNodeCreateLength once with 0 and once with a non-zero value on the same object, to show that switching modes changes both the count and the items filled.

@@ -20,55 +20,15 @@
     /// </summary>
     protected override void SetNodeUnique(int _index, GameObject _obj)
     {
-        OriginalGameData origSet = SingletonMonoBehaviour<OriginalGameData>.Instance;
-        int maxNum;
+        int itemID = FindListItemID(_index);
 
-        if (IsBuy)
-        {
-            maxNum = origSet.itemData.GetLength(0);
+        // 該当アイテムなし: ノードはそのまま
+        if (itemID < 0) return;
 
-            // ショップ購入可能アイテム種類判定
-            for (int ii = 0, cnt = 0; ii < maxNum; ii++)
-            {
-                if (IsCheckBuyItem(origSet.itemData[ii, 3]) == false) continue;
+        var bSet = _obj.GetComponent<ButtonAnimation>();
+        bSet.HardKeyGroupIndex = _index;
 
-                // cnt advances only on items that pass the filter, so _index counts matching
-                // items, not itemData rows.
-                if (_index != cnt)
-                {
-                    cnt++;
-                    continue;
-                }
-
-                var bSet = _obj.GetComponent<ButtonAnimation>();
-                bSet.HardKeyGroupIndex = _index;
-
-                SetNode(_obj, ii);
-                break;
-            }
-        }
-        else
-        {
-            maxNum = origSet.GetItemArrayLength();
-
-            // ショップ売却可能アイテム判定
-            for (int ii = 0, cnt = 0; ii < maxNum; ii++)
-            {
-                if (IsCheckSellItem(ii) == false) continue;
-
-                if (_index != cnt)
-                {
-                    cnt++;
-                    continue;
-                }
-
-                var bSet = _obj.GetComponent<ButtonAnimation>();
-                bSet.HardKeyGroupIndex = _index;
-
-                SetNode(_obj, ii);
-                break;
-            }
-        }
+        SetNode(_obj, itemID);
     }
 
     public void SetNode(GameObject _obj, int _itemID)
@@ -128,42 +88,15 @@
 
     protected override void SetNodeCreateLength(int _id)
     {
-        OriginalGameData origSet = SingletonMonoBehaviour<OriginalGameData>.Instance;
-        int maxNum;
+        // _id 0 selects buying (購入). Any other value selects selling (売却).
+        IsBuy = (_id == 0);
+
+        // 表示対象アイテム数
         int cnt = 0;
-
-        // _id 0 selects buying. Any other value selects selling.
-        if (_id == 0)    // 購入
+        int maxNum = GetListSourceLength();
+        for (int ii = 0; ii < maxNum; ii++)
         {
-            IsBuy = true;
-        }
-        else   // 売却
-        {
-            IsBuy = false;
-        }
-
-
-        if (IsBuy)
-        {
-            maxNum = origSet.itemData.GetLength(0);
-
-            // ショップ購入可能アイテム種類判定
-            for (int ii = 0; ii < maxNum; ii++)
-            {
-                if (IsCheckBuyItem(origSet.itemData[ii, 3]) == false) continue;
-                cnt++;
-            }
-        }
-        else
-        {
-            maxNum = origSet.GetItemArrayLength();
-
-            // ショップ売却可能アイテム判定
-            for (int ii = 0; ii < maxNum; ii++)
-            {
-                if (IsCheckSellItem(ii) == false) continue;
-                cnt++;
-            }
+            if (IsListItem(ii)) cnt++;
         }
 
         // ノード数が規定以下
@@ -181,6 +114,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Length of the table the current mode filters: itemData rows when buying, the owned item
+    /// array when selling.
+    /// </summary>
+    private int GetListSourceLength()
+    {
+        OriginalGameData origSet = SingletonMonoBehaviour<OriginalGameData>.Instance;
+
+        return IsBuy ? origSet.itemData.GetLength(0) : origSet.GetItemArrayLength();
+    }
+
+    /// <summary>
+    /// Whether row _id passes the current mode's filter.
+    /// </summary>
+    private bool IsListItem(int _id)
+    {
+        if (IsBuy)
+        {
+            // ショップ購入可能アイテム種類判定
+            return IsCheckBuyItem(SingletonMonoBehaviour<OriginalGameData>.Instance.itemData[_id, 3]);
+        }
+
+        // ショップ売却可能アイテム判定
+        return IsCheckSellItem(_id);
+    }
+
+    /// <summary>
+    /// Returns the row of the _index-th item that passes the current mode's filter, or -1 if
+    /// fewer items pass.
+    /// </summary>
+    private int FindListItemID(int _index)
+    {
+        int maxNum = GetListSourceLength();
+
+        // cnt advances only on items that pass the filter, so _index counts matching items, not
+        // rows.
+        for (int ii = 0, cnt = 0; ii < maxNum; ii++)
+        {
+            if (IsListItem(ii) == false) continue;
+
+            if (cnt == _index) return ii;
+            cnt++;
+        }
+
+        return -1;
+    }
 
     private bool IsCheckBuyItem(int _kind)
     {
